When an achievement's user value is updated, the caller only learns that some threshold is claimable, even if it was already waiting from earlier. Callers need to know exactly which thresholds the update itself unlocked, so players are not notified again about old rewards. Existing calls must behave as before.

UpdateUserValueAndCheckReward walks the thresholds and registers an action token on each one that has none and that the new value reaches, either for the first time or, with fromScratch, whenever it lies at or under the value. It then returns Thresholds.Exists(t => t.IsComplete). That answer covers the whole achievement, so a reward nobody has claimed yet keeps it true on every later update. The loop knows precisely which thresholds it has just unlocked, but that knowledge is lost when the method ends.

Take thresholds at 10, 50 and 100, a user value of 20, and the first threshold still holding its token. Updating to 30 without fromScratch passes nothing, yet the method returns true, just as it does when going from 30 to 120, which passes both 50 and 100. With the new overload the first call still returns true but hands back an empty list, and the second returns true with the thresholds at 50 and 100, in that order.

I collect the thresholds inside the loop, right where the token is registered. Comparing PreviousUserValue with UserValue afterwards would repeat the condition elsewhere and would go wrong with fromScratch, where a threshold under the previous value can receive a token too. Changing what the boolean means is no option either, because current callers probably rely on it to show that something can be claimed. So the two-argument method keeps its signature and result and delegates to an overload with an out list. Its summary should also say plainly that true includes thresholds that were claimable before.

The list is always created, so a caller can loop over it without a null check, and it holds the same threshold objects as the achievement. A test should pin down the empty list alongside a true result, several thresholds passed at once, a value exactly equal to a threshold, and fromScratch skipping a threshold that still has its token while including a reached one without a token.

@@ -88,10 +88,22 @@
 
         /// <summary>
         /// Sets the user value and gives an action token to each threshold it reaches for the first time, or with fromScratch
-        /// to every threshold at or under it. Returns true when a threshold is claimable.
+        /// to every threshold at or under it. Returns true when a threshold is claimable, be it since this call or an
+        /// earlier one.
         /// </summary>
         public bool UpdateUserValueAndCheckReward(int value, bool fromScratch)
         {
+            List<AchievementThreshold> rewarded;
+            return UpdateUserValueAndCheckReward(value, fromScratch, out rewarded);
+        }
+
+        /// <summary>
+        /// Does the same and lists in rewarded the thresholds that got their action token from this call, in the order of
+        /// Thresholds. The list is empty when there is none; thresholds that were claimable already are not in it.
+        /// </summary>
+        public bool UpdateUserValueAndCheckReward(int value, bool fromScratch, out List<AchievementThreshold> rewarded)
+        {
+            rewarded = new List<AchievementThreshold>();
             int previous = PreviousUserValue = UserValue;
             UserValue = value;
             for (int i = 0; i < Thresholds.Count; i++)
@@ -100,6 +112,7 @@
                 if (threshold.ActionToken == null && value >= threshold.ThresholdValue && (fromScratch || previous < threshold.ThresholdValue))
                 {
                     RegisterActionToken("achievement_" + Id + "_" + i, Guid.NewGuid().ToString("N"), i);
+                    rewarded.Add(threshold);
                 }
             }
             return Thresholds.Exists(t => t.IsComplete);
